The rule that rounds rate schedule entries up to whole minutes is hard to check. It picks the entry to leave alone by exact ticks, but rounds the others through floating-point minutes, and all of it sits in one long chain of intermediate projections. Make the minute arithmetic exact and consistent, so an elapsed time already on a whole minute can never move, and make the selection readable. Upgraded orders should otherwise come out as they do today.

For each item with several rate schedule entries, the present code builds a query that passes through five anonymous projections before anything is written. Along the way it works out whether the entry is started, finds the elapsedTime element, parses it, sorts, and precomputes a rounded value for every entry, including the one that is then skipped. The actual rule is short: started entries first, then the smallest time past the minute, keep the first and round up the rest. A reader has to unpick the projections to find it.

The arithmetic is the more substantive concern. The sort key is elapsedTime.Ticks % TimeSpan.TicksPerMinute, which is exact integer work. The rounded value is TimeSpan.FromMinutes(Math.Ceiling(d.elapsedTime.TotalMinutes)), which goes through a double. Ceiling is unforgiving there: if the conversion ever lands a hair above a whole number, a time with nothing past the minute gains a full minute. Whether that happens depends on how the runtime computes TotalMinutes, and I have no concrete failing value, but an upgrade of stored orders should not lean on it when the exact remainder is already being computed one line earlier.

So I take the remainder in one helper and use it both for ordering and for rounding. Rounding subtracts the remainder and adds one minute only when the remainder is positive. A zero remainder therefore returns the same time by construction. The condition is greater than zero rather than not equal to zero because the remainder of a negative time is negative in C#, and removing it already moves the value upward: minus 00:01:20 becomes minus 00:01:00, which is what Math.Ceiling gives. Negative durations are unlikely here, but there is no reason to treat them differently.

Reading an entry becomes two small helpers, one for the started test and one for the elapsed time, with the same conditions as now: a startTime with a null attribute is not started, and a missing elapsedTime is zero. I consider a small class holding the parsed values, but it needs a constructor and fields for something used in one loop. The cost of plain helpers is that a rounded entry is parsed a second time, which is negligible. Sorting still evaluates every key before the first write, so changing values inside the loop cannot disturb the order, and ties still fall back to document order.

With a started 00:04:00 and an unstarted 00:01:20, the present lines keep the first and turn the second into 00:02:00 via a ceiling of about 1.33. The new lines see 20 seconds past the minute, drop them and add a minute, again 00:02:00. With two started entries of 00:02:45 and 00:05:10, both versions keep 00:05:10, since 10 seconds is the smaller remainder, and write 00:03:00 for the other.

The comment that explains the example through Math.Ceiling has to change with the code. Tests should pin both examples, a skipped-over entry that is already on a whole minute and stays put, and an entry without elapsedTime, which must not gain one.

@@ -23,29 +23,43 @@
 
 		private static readonly string[] SourceTypeNames = { "Brarovo.CashServer.Data.Entities.CashServerEntities.Orders.TableServiceOrder" };
 
+		private static long GetTicksPastMinute(TimeSpan time) => time.Ticks % TimeSpan.TicksPerMinute;
+
+		// Counts in ticks, so a time that is already on a whole minute is returned as it is.
+		private static TimeSpan CeilToMinutes(TimeSpan time) {
+			var ticksPastMinute = GetTicksPastMinute(time);
+			var wholeMinutes = time - TimeSpan.FromTicks(ticksPastMinute);
+			return ticksPastMinute > 0 ? wholeMinutes + TimeSpan.FromTicks(TimeSpan.TicksPerMinute) : wholeMinutes;
+		}
+
 		public string Apply(XElement xml, string sourceType) {
 			var orderedItems = xml.GetEntities("items");
 			foreach (var item in orderedItems.Where(item => item.Element("rateSchedule") != null && item.GetList("rateScheduleEntries").Count() > 1)) {
 				// An entry counts as started when its startTime exists and has no null attribute,
 				// and a missing elapsedTime counts as zero. Started entries come first, then
 				// entries are ordered by the time past the whole minute, smallest first.
-				var orderedEntriesData = item.GetList("rateScheduleEntries")
-					.Select(entry => new { entry, startTimeElement = entry.Element("startTime") })
-					.Select(d => new { d.entry, started = d.startTimeElement != null && d.startTimeElement.Attribute("null") == null })
-					.Select(d => new { d.started, elapsedTimeElement = d.entry.Element("elapsedTime") })
-					.Select(d => new { d.started, d.elapsedTimeElement, elapsedTime = d.elapsedTimeElement == null ? TimeSpan.Zero : TimeSpan.Parse(d.elapsedTimeElement.Value) })
-					.OrderByDescending(d => d.started)
-					.ThenBy(d => d.elapsedTime.Ticks % TimeSpan.TicksPerMinute)
-					.Select(d => new { ElapsedTimeElement = d.elapsedTimeElement, CeiledElapsedTime = TimeSpan.FromMinutes(Math.Ceiling(d.elapsedTime.TotalMinutes)) });
+				var orderedEntries = item.GetList("rateScheduleEntries")
+					.OrderByDescending(entry => IsStarted(entry))
+					.ThenBy(entry => GetTicksPastMinute(GetElapsedTime(entry)));
 				// The first entry in that order is kept and the rest are rounded up. For example,
 				// a started 00:04:00 is kept and an unstarted 00:01:20 becomes 00:02:00, since
-				// Math.Ceiling(1.33) is 2. Entries without an elapsedTime element are left without
+				// it is 20 seconds past the minute. Entries without an elapsedTime element are left without
 				// one.
-				foreach (var orderedEntryData in orderedEntriesData.Skip(1).Where(d => d.ElapsedTimeElement != null)) {
-					orderedEntryData.ElapsedTimeElement.Value = orderedEntryData.CeiledElapsedTime.ToString();
+				foreach (var entry in orderedEntries.Skip(1).Where(entry => entry.Element("elapsedTime") != null)) {
+					entry.Element("elapsedTime").Value = CeilToMinutes(GetElapsedTime(entry)).ToString();
 				}
 			}
 			return sourceType;
 		}
+
+		private static bool IsStarted(XElement entry) {
+			var startTimeElement = entry.Element("startTime");
+			return startTimeElement != null && startTimeElement.Attribute("null") == null;
+		}
+
+		private static TimeSpan GetElapsedTime(XElement entry) {
+			var elapsedTimeElement = entry.Element("elapsedTime");
+			return elapsedTimeElement == null ? TimeSpan.Zero : TimeSpan.Parse(elapsedTimeElement.Value);
+		}
 	}
 }
